When a goods record is read from a short binary stream or a short value list, everything after the per-channel corrections (poprawkaKanal4) is optional. Reading stops silently at the first field it cannot read, and the binary reader still reports success. Code that loads a record therefore cannot tell a complete record from one that kept stale or default values in its trailing fields. Each record should report, after a binary or text read, whether all optional fields were filled and which ones kept their earlier values. Reading itself and both stored formats must not change.

Today both readers split a record into a head and a tail. In DoDeserialize the head runs from name through poprawkaKanal4 and has no guard, so a stream that is too short throws out of the method. The tail starts at maskaWyjscDozowania and runs inside a try with an empty catch. DoSetValues has the same shape for the text list. The binary reader then returns true in every case. Its own comment says a caller cannot use that value to tell a complete record from a truncated one. The class that holds the fields keeps no record of where reading stopped. Anything that checks data coming from older devices or older exports has nothing to inspect.

The obvious shortcut is to return false from DoDeserialize when the tail is cut short. I will not do that. The base class decides what false means, and it probably treats false as a failed deserialization. Records that load today would then start failing, and the file's comments describe partial records as expected input. The return value stays true. The information goes onto the record itself instead: a read-only list of the optional fields that the last read did not assign, plus a flag that is true when that list is empty.

To get that information I need to know which statement in the tail threw. Wrapping every assignment with a counter increment would double the tail and be easy to get wrong the next time a field is added. I prefer to turn each tail into an ordered list of named steps. Each step is a name and an Action that performs exactly the read and assignment the try block does now, in the same order and with the same casts. A small runner walks the list inside one try with an empty catch. It stops at the first step that throws and returns the names of that step and every later step. The exception handling is unchanged: anything thrown in the tail is still swallowed. But the position where reading stopped is no longer lost.

The steps have to be built before the head is read. The lambdas capture the reader without calling it, so building them reads nothing. That lets me set the missing list to the full set of optional names before the head runs. If the head throws, the exception still leaves the method as it does now, and the record honestly lists every optional field of that form as missing. Once the head succeeds, the runner's result replaces the list.

The binary and text tails are not the same list. The binary tail carries the two private 12-element threshold arrays, progKontroliDolny and progKontroliGorny, and the text list does not. So there are two step builders with their own names: 31 steps for binary and 29 for text. Each array is one step that holds the same 12-iteration loop as before. This creates an edge case. If the stream ends partway through an array, the loop has already stored the elements it read, exactly as the current code does, but the step did not complete, so the array is reported as missing. I will say that in the comment: partial array contents are overwritten but still count as not loaded.

The text tail has its own edge case. Four fields, typOdchylki, odchylkaDolna, odchylkaGorna and kontrolaProgow, check HasNext and fall back to 0 when the list has ended. Those steps do not throw. They assign a value, so they do not keep the previous one. I define the list as fields that kept their earlier values, not fields that were present in the input. That makes those four count as assigned, and it matches what the comments already say about the tail keeping current values.

One binary example is the one the existing comment describes: the stream stops 100 bytes into the tail. The first 33 bytes fill maskaWyjscDozowania through odchylkaGorna, which is six steps, and 64 bytes fill eight lower thresholds. The ninth ReadDouble fails, so the progKontroliDolny step throws. Today the method returns true and nothing records this. With the new lines it still returns true, but the record lists 25 names, starting with progKontroliDolny and progKontroliGorny and ending with dodatkowaLiczbaDniWaznosci, and the completeness flag is false. A full stream written by DoSerialize runs all 31 steps, so the list is empty and the flag is true.

A text example is a list that stops right after poprawkaMax. Today typOdchylki, both deviations and kontrolaProgow are set to 0. Then T1Min calls GetNext at the end of the list, which probably throws or returns something int and double parsing reject, and the rest stay as they were. With the new lines the same values are assigned. The list then holds the 22 names from T1Min through dodatkowaLiczbaDniWaznosci, because seven of the 29 text steps complete. If GetNext at the end behaves differently from that, the list reflects whatever actually threw, since the runner only records where the exception happened.

The out-of-range tick case for CzasowaSredniaTaraOstatnieWyznaczenie keeps its behaviour. new DateTime throws, the runner stops at that step, and that field plus idCustomImage, idTraceability and dodatkowaLiczbaDniWaznosci keep their values. They are now also listed by name. I keep that comment on the step itself so it stays next to the code it describes.

On the public surface, the new properties have getters only, and Browsable(false) keeps them out of property grids, the same way the raw masks are hidden. They carry no Sequential attribute. The base class probably picks up only Sequential-marked properties, so neither serialized form changes. That needs checking, but every existing serialized property in the file is marked that way. The list property returns a copy of the array so callers cannot change the record's state. A record that has never been read starts with an empty list, so a new or constructor-built record reports itself complete. Create needs no change: it deserializes into a fresh record, so after Create the list describes that input.

The names are the property names as they appear in the file, plus the two private array names for the binary form. They are diagnostic strings, not localized labels, so they do not go through the SC attribute.

Several things stay as they are: DoSerialize, GetValues and DoGetValues, the order and width of every binary field, the parse calls and cultures in DoSetValues, and the head of both readers. Comments that are now false get fixed. These are the class header, the summaries of both readers, and the note that a caller cannot tell complete from truncated, which now points to the new properties.

A test should pin down several cases. First, a full round trip through DoSerialize and Create leaves the list empty. Second, cutting that byte array 100 bytes into the tail gives exactly the 25 names in stream order, and the first eight lower thresholds are still stored. Third, a text list with the four HasNext fields missing at the end reports nothing for them but reports everything from T1Min onwards. Fourth, a head failure still throws and leaves all optional names listed. Fifth, a record read completely after a partial read returns to complete, which shows the list is reset on each read.

The runner and step helpers are private and static, and their names are unlikely to collide with base class members. If a field is appended later, it needs one step in each builder, which is easier to keep in sync than a hand-maintained counter.

@@ -5,8 +5,9 @@
  * to the base class's Serializer member. The two forms order their fields differently, and only
  * the binary form carries the two private 12-element threshold arrays. Both readers treat every
  * field after poprawkaKanal4 as optional, so shorter input keeps the current values there instead
- * of failing. The two ScaleOutputs wrappers share state with the mask properties through
- * delegates.
+ * of failing; the record remembers which of those optional fields the last read left untouched
+ * (MissingOptionalFields, IsComplete). The two ScaleOutputs wrappers share state with the mask
+ * properties through delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public static GoodsRecord Create(byte[] input)
         {
             // The constructor runs first, so fields that the input does not reach keep their
-            // defaults: zero, false, default DateTime and all-zero threshold arrays.
+            // defaults: zero, false, default DateTime and all-zero threshold arrays. The optional
+            // fields that kept those defaults are listed in MissingOptionalFields afterwards.
             var rec = new GoodsRecord();
             rec.Serializer.Deserialize(input);
             return rec;
@@ -312,6 +314,37 @@
         private double[] progKontroliGorny = new double[12];
         private ScaleOutputs _WyjscDozowania = null;
         private ScaleOutputs _WyjscDozowaniaFast = null;
+        private string[] _missingOptionalFields = new string[0];
+
+        /// <summary>
+        /// Names of the optional fields after poprawkaKanal4 that the last binary or text read did
+        /// not assign, in the order that read visits them; those fields kept their earlier values.
+        /// Empty for a record that has not been read yet or whose last read reached the end. If
+        /// the head of a read throws, every optional field of that form is listed. The binary form
+        /// also names the threshold blocks progKontroliDolny and progKontroliGorny. The returned
+        /// array is a copy.
+        /// </summary>
+        [Browsable(false)]
+        public string[] MissingOptionalFields
+        {
+            get
+            {
+                return (string[])_missingOptionalFields.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the last read assigned every optional field, that is when
+        /// MissingOptionalFields is empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return _missingOptionalFields.Length == 0;
+            }
+        }
 
         /// <summary>
         /// A null is ignored, and any other value replaces the wrapper and is returned by the
@@ -439,11 +472,14 @@
 
         /// <summary>
         /// The head (name through poprawkaKanal4) is read unguarded, so a stream shorter than that
-        /// throws out of this method. The tail sits in a try with an empty catch: input that ends
-        /// anywhere inside it stops silently and keeps whatever was read.
+        /// throws out of this method and leaves every optional field listed as missing. The tail
+        /// runs step by step with any exception swallowed: input that ends anywhere inside it
+        /// stops silently, keeps whatever was read, and records the fields it did not reach.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            var optional = BinaryOptionalSteps(reader);
+            _missingOptionalFields = OptionalStepNames(optional);
             name = reader.ReadString();
             code = reader.ReadString();
             codeEan13 = reader.ReadUInt64();
@@ -478,50 +514,66 @@
             // If the stream stops 100 bytes into the tail, the first 33 bytes fill the fields
             // through odchylkaGorna and the next 64 fill the first 8 lower thresholds. The 9th
             // ReadDouble then fails on the last 3 bytes, and every later field keeps its previous
-            // value.
-            try
-            {
-                maskaWyjscDozowania = reader.ReadInt32();
-                maskaWyjscDozowaniaSzybkiego = reader.ReadInt32();
-                poprawkaMax = reader.ReadDouble();
-                typOdchylki = (ETypOdchylki)reader.ReadByte();
-                this.odchylkaDolna = reader.ReadDouble();
-                this.odchylkaGorna = reader.ReadDouble();
-                for (int i = 0; i < 12; i++)
-                    progKontroliDolny[i] = reader.ReadDouble();
-                for (int i = 0; i < 12; i++)
-                    progKontroliGorny[i] = reader.ReadDouble();
-                kontrolaProgow = (ENoYes)reader.ReadByte();
-                T1Min = reader.ReadDouble();
-                T1Max = reader.ReadDouble();
-                DisqualifyingCount2TMin = reader.ReadInt32();
-                DisqualifyingCount2TMax = reader.ReadInt32();
-                DisqualifyingCountTMin = reader.ReadInt32();
-                DisqualifyingCountTMax = reader.ReadInt32();
-                AverageMin = reader.ReadDouble();
-                AverageMax = reader.ReadDouble();
-                PackageCount = reader.ReadInt32();
-                this.WkMin = reader.ReadDouble();
-                this.WkMax = reader.ReadDouble();
-                this.LicznoscProbki = reader.ReadInt32();
-                this.KontrolaWewnetrzna = reader.ReadBoolean();
-                this.LicznoscPartii = reader.ReadInt32();
-                this.WyliczanieSredniej = (ESrednia)reader.ReadByte();
-                this.idCategory = reader.ReadUInt32();
-                this.CzasowaSredniaTaraAktywna = reader.ReadBoolean();
-                this.CzasowaSredniaTaraGodziny = reader.ReadInt32();
+            // value. progKontroliDolny is still listed as missing, although 8 of its elements
+            // were replaced.
+            _missingOptionalFields = RunOptionalSteps(optional);
+            // The result is still true whatever happened in the tail; MissingOptionalFields and
+            // IsComplete are what tell a complete record from a truncated one.
+            return true;
+        }
+
+        /// <summary>
+        /// The optional binary tail in stream order, one named step per field and one step per
+        /// threshold block. Building the list reads nothing; RunOptionalSteps performs the reads.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> BinaryOptionalSteps(BinaryReader reader)
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                OptionalStep("maskaWyjscDozowania", () => maskaWyjscDozowania = reader.ReadInt32()),
+                OptionalStep("maskaWyjscDozowaniaSzybkiego", () => maskaWyjscDozowaniaSzybkiego = reader.ReadInt32()),
+                OptionalStep("poprawkaMax", () => poprawkaMax = reader.ReadDouble()),
+                OptionalStep("typOdchylki", () => typOdchylki = (ETypOdchylki)reader.ReadByte()),
+                OptionalStep("odchylkaDolna", () => this.odchylkaDolna = reader.ReadDouble()),
+                OptionalStep("odchylkaGorna", () => this.odchylkaGorna = reader.ReadDouble()),
+                OptionalStep("progKontroliDolny", () =>
+                {
+                    for (int i = 0; i < 12; i++)
+                        progKontroliDolny[i] = reader.ReadDouble();
+                }),
+                OptionalStep("progKontroliGorny", () =>
+                {
+                    for (int i = 0; i < 12; i++)
+                        progKontroliGorny[i] = reader.ReadDouble();
+                }),
+                OptionalStep("kontrolaProgow", () => kontrolaProgow = (ENoYes)reader.ReadByte()),
+                OptionalStep("T1Min", () => T1Min = reader.ReadDouble()),
+                OptionalStep("T1Max", () => T1Max = reader.ReadDouble()),
+                OptionalStep("DisqualifyingCount2TMin", () => DisqualifyingCount2TMin = reader.ReadInt32()),
+                OptionalStep("DisqualifyingCount2TMax", () => DisqualifyingCount2TMax = reader.ReadInt32()),
+                OptionalStep("DisqualifyingCountTMin", () => DisqualifyingCountTMin = reader.ReadInt32()),
+                OptionalStep("DisqualifyingCountTMax", () => DisqualifyingCountTMax = reader.ReadInt32()),
+                OptionalStep("AverageMin", () => AverageMin = reader.ReadDouble()),
+                OptionalStep("AverageMax", () => AverageMax = reader.ReadDouble()),
+                OptionalStep("PackageCount", () => PackageCount = reader.ReadInt32()),
+                OptionalStep("WkMin", () => this.WkMin = reader.ReadDouble()),
+                OptionalStep("WkMax", () => this.WkMax = reader.ReadDouble()),
+                OptionalStep("LicznoscProbki", () => this.LicznoscProbki = reader.ReadInt32()),
+                OptionalStep("KontrolaWewnetrzna", () => this.KontrolaWewnetrzna = reader.ReadBoolean()),
+                OptionalStep("LicznoscPartii", () => this.LicznoscPartii = reader.ReadInt32()),
+                OptionalStep("WyliczanieSredniej", () => this.WyliczanieSredniej = (ESrednia)reader.ReadByte()),
+                OptionalStep("idCategory", () => this.idCategory = reader.ReadUInt32()),
+                OptionalStep("CzasowaSredniaTaraAktywna", () => this.CzasowaSredniaTaraAktywna = reader.ReadBoolean()),
+                OptionalStep("CzasowaSredniaTaraGodziny", () => this.CzasowaSredniaTaraGodziny = reader.ReadInt32()),
                 // An out-of-range tick count throws here and is swallowed like an end of stream,
-                // which leaves idCustomImage, idTraceability and dodatkowaLiczbaDniWaznosci
-                // unchanged.
-                this.CzasowaSredniaTaraOstatnieWyznaczenie = new DateTime(reader.ReadInt64());
-                this.idCustomImage = reader.ReadUInt32();
-                this.idTraceability = reader.ReadUInt32();
-                this.dodatkowaLiczbaDniWaznosci = reader.ReadInt32();
-            }
-            catch { }
-            // The result is true whatever happened in the tail, so a caller cannot use it to tell
-            // a complete record from a truncated one.
-            return true;
+                // which leaves this field, idCustomImage, idTraceability and
+                // dodatkowaLiczbaDniWaznosci unchanged and listed as missing.
+                OptionalStep("CzasowaSredniaTaraOstatnieWyznaczenie", () =>
+                    this.CzasowaSredniaTaraOstatnieWyznaczenie = new DateTime(reader.ReadInt64())),
+                OptionalStep("idCustomImage", () => this.idCustomImage = reader.ReadUInt32()),
+                OptionalStep("idTraceability", () => this.idTraceability = reader.ReadUInt32()),
+                OptionalStep("dodatkowaLiczbaDniWaznosci", () => this.dodatkowaLiczbaDniWaznosci = reader.ReadInt32()),
+            };
         }
         /// <summary>
         /// Adds the whole text form at once; DoSetValues consumes it in the same order through
@@ -611,11 +663,14 @@
 
         /// <summary>
         /// Parses the list in GetValues order. A missing or malformed value from id through
-        /// poprawkaKanal4 throws out of this method, and the parses without a provider use the
-        /// current culture.
+        /// poprawkaKanal4 throws out of this method and leaves every optional field listed as
+        /// missing, and the parses without a provider use the current culture. The optional
+        /// fields that the list does not reach are recorded in MissingOptionalFields.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
+            var optional = TextOptionalSteps(reader);
+            _missingOptionalFields = OptionalStepNames(optional);
             this.id = uint.Parse(reader.GetNext());
             this.name = SerializedString(reader.GetNext());
             this.code = SerializedString(reader.GetNext());
@@ -651,48 +706,84 @@
             poprawkaKanal3 = double.Parse(reader.GetNext(), invariant.NumberFormat);
             poprawkaKanal4 = double.Parse(reader.GetNext(), invariant.NumberFormat);
             // Any exception from here on, whether from a parse or from GetNext, ends reading
-            // quietly and leaves the remaining fields unchanged.
-            try
-            {
-                maskaWyjscDozowania = int.Parse(reader.GetNext());
-                maskaWyjscDozowaniaSzybkiego = int.Parse(reader.GetNext());
-                poprawkaMax = double.Parse(reader.GetNext(), invariant.NumberFormat);
+            // quietly, leaves the remaining fields unchanged and lists them as missing.
+            _missingOptionalFields = RunOptionalSteps(optional);
+        }
+
+        /// <summary>
+        /// The optional text tail in GetValues order, one named step per value. The threshold
+        /// blocks have no step here because the text form does not carry them.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> TextOptionalSteps(SequentialStringList reader)
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                OptionalStep("maskaWyjscDozowania", () => maskaWyjscDozowania = int.Parse(reader.GetNext())),
+                OptionalStep("maskaWyjscDozowaniaSzybkiego", () => maskaWyjscDozowaniaSzybkiego = int.Parse(reader.GetNext())),
+                OptionalStep("poprawkaMax", () => poprawkaMax = double.Parse(reader.GetNext(), invariant.NumberFormat)),
                 // Only these four fields check HasNext and fall back to 0 when the list has ended.
                 // For example, a list that stops after poprawkaMax sets typOdchylki, both
                 // deviations and kontrolaProgow to 0, and the fields from T1Min on then depend on
-                // what GetNext does at the end, with any exception swallowed.
-                typOdchylki = (ETypOdchylki)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
-                this.odchylkaDolna = reader.HasNext ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0;
-                this.odchylkaGorna = reader.HasNext ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0;
-                kontrolaProgow = (ENoYes)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
-                T1Min = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                T1Max = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                DisqualifyingCount2TMin = int.Parse(reader.GetNext());
-                DisqualifyingCount2TMax = int.Parse(reader.GetNext());
-                DisqualifyingCountTMin = int.Parse(reader.GetNext());
-                DisqualifyingCountTMax = int.Parse(reader.GetNext());
-                AverageMin = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                AverageMax = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                PackageCount = int.Parse(reader.GetNext());
-                this.WkMin = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                this.WkMax = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                this.LicznoscProbki = int.Parse(reader.GetNext());
-                this.KontrolaWewnetrzna = BoolFromString(reader.GetNext());
-                this.LicznoscPartii = int.Parse(reader.GetNext());
-                this.WyliczanieSredniej = (ESrednia)byte.Parse(reader.GetNext());
-                this.idCategory = uint.Parse(reader.GetNext());
-                this.CzasowaSredniaTaraAktywna = BoolFromString(reader.GetNext());
-                this.CzasowaSredniaTaraGodziny = int.Parse(reader.GetNext());
+                // what GetNext does at the end, with any exception swallowed. A fallback counts as
+                // an assignment, so these four are not listed as missing.
+                OptionalStep("typOdchylki", () => typOdchylki = (ETypOdchylki)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0)),
+                OptionalStep("odchylkaDolna", () => this.odchylkaDolna = reader.HasNext ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0),
+                OptionalStep("odchylkaGorna", () => this.odchylkaGorna = reader.HasNext ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0),
+                OptionalStep("kontrolaProgow", () => kontrolaProgow = (ENoYes)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0)),
+                OptionalStep("T1Min", () => T1Min = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("T1Max", () => T1Max = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("DisqualifyingCount2TMin", () => DisqualifyingCount2TMin = int.Parse(reader.GetNext())),
+                OptionalStep("DisqualifyingCount2TMax", () => DisqualifyingCount2TMax = int.Parse(reader.GetNext())),
+                OptionalStep("DisqualifyingCountTMin", () => DisqualifyingCountTMin = int.Parse(reader.GetNext())),
+                OptionalStep("DisqualifyingCountTMax", () => DisqualifyingCountTMax = int.Parse(reader.GetNext())),
+                OptionalStep("AverageMin", () => AverageMin = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("AverageMax", () => AverageMax = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("PackageCount", () => PackageCount = int.Parse(reader.GetNext())),
+                OptionalStep("WkMin", () => this.WkMin = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("WkMax", () => this.WkMax = double.Parse(reader.GetNext(), invariant.NumberFormat)),
+                OptionalStep("LicznoscProbki", () => this.LicznoscProbki = int.Parse(reader.GetNext())),
+                OptionalStep("KontrolaWewnetrzna", () => this.KontrolaWewnetrzna = BoolFromString(reader.GetNext())),
+                OptionalStep("LicznoscPartii", () => this.LicznoscPartii = int.Parse(reader.GetNext())),
+                OptionalStep("WyliczanieSredniej", () => this.WyliczanieSredniej = (ESrednia)byte.Parse(reader.GetNext())),
+                OptionalStep("idCategory", () => this.idCategory = uint.Parse(reader.GetNext())),
+                OptionalStep("CzasowaSredniaTaraAktywna", () => this.CzasowaSredniaTaraAktywna = BoolFromString(reader.GetNext())),
+                OptionalStep("CzasowaSredniaTaraGodziny", () => this.CzasowaSredniaTaraGodziny = int.Parse(reader.GetNext())),
                 // Parsing with the invariant culture reads back the invariant pattern that
                 // GetValues wrote, so the value returns at whole-second precision.
-                this.CzasowaSredniaTaraOstatnieWyznaczenie =
-                    DateTime.Parse(reader.GetNext(), invariant);
-                this.idCustomImage = uint.Parse(reader.GetNext());
-                this.idTraceability = uint.Parse(reader.GetNext());
-                this.dodatkowaLiczbaDniWaznosci = int.Parse(reader.GetNext());
+                OptionalStep("CzasowaSredniaTaraOstatnieWyznaczenie", () =>
+                    this.CzasowaSredniaTaraOstatnieWyznaczenie = DateTime.Parse(reader.GetNext(), invariant)),
+                OptionalStep("idCustomImage", () => this.idCustomImage = uint.Parse(reader.GetNext())),
+                OptionalStep("idTraceability", () => this.idTraceability = uint.Parse(reader.GetNext())),
+                OptionalStep("dodatkowaLiczbaDniWaznosci", () => this.dodatkowaLiczbaDniWaznosci = int.Parse(reader.GetNext())),
+            };
+        }
+
+        private static KeyValuePair<string, Action> OptionalStep(string field, Action read)
+        {
+            return new KeyValuePair<string, Action>(field, read);
+        }
+
+        private static string[] OptionalStepNames(List<KeyValuePair<string, Action>> steps)
+        {
+            return steps.Select(s => s.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the steps in order until one throws; the exception is swallowed as the readers
+        /// always did. Returns the names of the failing step and of every step after it, or an
+        /// empty array when all steps completed.
+        /// </summary>
+        private static string[] RunOptionalSteps(List<KeyValuePair<string, Action>> steps)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < steps.Count; done++)
+                    steps[done].Value();
             }
             catch
             { }
+            return steps.Skip(done).Select(s => s.Key).ToArray();
         }
         #endregion
     }
